Saving an outgoing note with LxIndicadorPresenca explicitly set to 0 can silently store 9, because the database default takes over. Nothing at runtime reveals this. We want a warning when the model is built that names each affected property, its default and the value that gets lost, with the mapping itself unchanged.

LxIndicadorPresenca is mapped with HasDefaultValueSql("((9))"). EF leaves such a column out of an INSERT while the property still holds its CLR default, so on a non-nullable numeric property an explicit 0 looks the same as "never assigned" and SQL Server stores 9. Today only a source comment says so. Someone looking at a row with 9 in it gets no hint from the running application that the caller asked for 0.

Removing the default or changing the property's type would alter what is stored or what callers compile against, so I only want to make the trap visible. Configure receives a builder and no logger, which makes System.Diagnostics.Trace the natural sink without changing any signature. Rather than hard-coding a message for one property, I read the finished metadata in a loop at the end of Configure. Any property that has a SQL default is then covered, including one mapped later, provided the loop stays last. The header comment has to say that, since it currently describes every call as recording metadata.

The condition that matters is the CLR type. If LxIndicadorPresenca is an int, the present lines build the model silently; with the loop, the trace says that LnfNotaFiscalSaida.LxIndicadorPresenca is Int32 with database default ((9)) and that an explicit 0 is replaced on insert. If it is an int?, its CLR default is null, an explicit 0 is sent as given, and no warning appears. The entity's declaration decides which case applies and still has to be checked. Reference types are skipped too, because their unset value is null.

A test should attach a TraceListener, build the model and expect one warning per non-nullable value-type property with a SQL default, and none for properties without one. It should also pin that the column name and the ((9)) default are still in the model. The warning is tied to model building, which EF probably does once per context type, so it should not repeat on each save.

@@ -5,8 +5,11 @@
  * each call in it records metadata on the builder without touching data, so the order of the calls
  * does not change the resulting model. EF runs Configure while building the model for a context
  * that applies this class. The key, index and constraint names given here are the ones migrations
- * create or look up by name.
+ * create or look up by name. The loop that closes Configure is the one part that records nothing:
+ * it reads the metadata set before it and traces warnings, so it has to stay last.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -203,7 +206,8 @@
 
             // With a database default, EF leaves the column out of an INSERT while the property
             // still holds its CLR default, and SQL Server stores 9. For a non-nullable numeric
-            // property, an explicit 0 is therefore saved as 9.
+            // property, an explicit 0 is therefore saved as 9. The loop at the end of this method
+            // traces a warning for each property exposed to this.
             builder.Property(e => e.LxIndicadorPresenca)
                 .HasColumnName("LX_INDICADOR_PRESENCA")
                 .HasDefaultValueSql("((9))");
@@ -442,6 +446,21 @@
                 .WithMany(p => p.LnfNotaFiscalSaidaIdDocSeries)
                 .HasForeignKey(d => d.IdDocSerie)
                 .HasConstraintName("FK_LNF_NOTA_FISCAL_SA_6AA14DFB");
+
+            // A nullable property can tell "not set" from its zero value, so only non-nullable
+            // value types with a database default are reported.
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var databaseDefault = property.GetDefaultValueSql();
+                var clrType = property.ClrType;
+
+                if (databaseDefault != null && clrType.IsValueType && Nullable.GetUnderlyingType(clrType) == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1} is {2} with database default {3}: an explicit {4} is replaced by that default on insert.",
+                        nameof(LnfNotaFiscalSaida), property.Name, clrType.Name, databaseDefault, Activator.CreateInstance(clrType));
+                }
+            }
         }
     }
 }
